When the event log debug view is initialized a second time, the outcome of the first call can survive. A failed or missing-card result leaves the previous device's rows on screen, and a conversion that returns nothing can even leave the old loading state in place, so the view claims a log is loaded when it is not. Each initialization should show only its own outcome, with no rows or state carried over. When the log cannot be shown because of a failure, a missing result or an unrecognised validity, the application log should say why and for which device type and refcode.

Initialize stores the new device selection and then asks the service to convert the memory area. What happens to the rows already in Items depends on the answer. Only the Valid case calls Items.Clear(). The Failed case sets LoadingDevice.Error and stops, and the CardNoSet case sets its state and stops. In both, whatever an earlier call put into the collection stays there, although the selection fields already belong to the new device.

The loading state has a similar hole. If the conversion returns null, the switch is skipped altogether and the last block takes over, but it replaces the state only when LoadingMemoryArea equals LoadingDevice.None. That holds for a fresh view model. After one successful call the state is Loaded, so the null result changes nothing. The comment there says that a null result leaves None, which is true only if the state was None beforehand. An unrecognised validity has the same flaw, because no case matches it.

Reuse of one instance is normal here: the alarm system view model resolves this object once, keeps it in a field and calls Cleanup on it. A second Initialize on the same object is therefore a path to get right. Whether the callers always clean up between two calls still has to be checked, but Initialize should not depend on it, and the Valid case already clears existing rows itself.

Take a first call that returns a Valid, loaded result with three items, followed by a second call whose result is Failed. Under the present lines the view ends in Error with the three old rows still in Items. With the new lines it ends in Error with an empty collection, and one warning names the device type, the refcode and the fact that the conversion reports a failure. If the second call gets null instead, the present lines leave Loaded and three rows, which is the most misleading outcome. The new lines give CardNoSet and no rows, plus a warning that the conversion returns no result.

I reset both things at one point, before the conversion: LoadingMemoryArea goes to None and Items is cleared if it exists. The alternative the code suggests is to copy the clearing into the Failed and CardNoSet cases. That would still miss the null result and the unknown validity, and any later case would have to remember it. Resetting first makes the check for None at the end mean what its comment claims, and the clearing in the Valid case becomes redundant, so it moves rather than being duplicated.

Doing it before the call also covers an exception from the service. Such an exception leaves Initialize today and still does, but the view is then empty and at None instead of showing another device's rows. I considered catching it and showing Error. I decide against that, because a catch for every exception type would also hide programming faults and change what callers get. If a specific conversion exception turns out to exist, handling it is a separate decision.

The cost of the early reset is one extra change of LoadingMemoryArea to None on each repeated call. Everything in the method runs in sequence, so a bound view probably never draws that intermediate value. The reset also overrides a state that a caller might assign just before Initialize. I think that is unlikely, but it is worth a search through the callers before this goes in.

For the message I add one private helper, so that the three reasons share the same wording. It goes through the Logger that the class inherits, at Warn, since the view model copes with these outcomes and carries on. CardNoSet and a Valid result that is not loaded stay silent, because they look like ordinary states of a device rather than failures. I leave the address out of the text: type and refcode say what kind of device is concerned without writing an installation's identifier into a log file.

Some results stay as they are on purpose. An unrecognised validity still gets no state of its own: if the result is not loaded it ends as CardNoSet, and if it is loaded it stays at None, which is what a fresh view model gives now. I do not map it to Error, since I cannot be sure that every such value means a fault. The null check around Items.Clear() has to remain, because Items is null after Cleanup, and the Valid case keeps creating a new collection when it needs one.

Tests should use one view model for two calls. After a Valid result with rows, a Failed, a CardNoSet, a null and an unknown-validity result should each leave Items empty, with Error for the first and CardNoSet for the second and third. A service that throws on the second call should let the exception through and leave no rows and the state None. A second Valid result should show only its own rows, and a call after Cleanup should still fill a new collection. With a fake logger, the failed, null and unknown outcomes should each write exactly one warning containing the type and refcode, and the CardNoSet outcome none.

@@ -1,8 +1,9 @@
 /*
  * Shows an event log memory area as a list of synthesis items grouped by day, and exports it on
- * request. Initialize stores the device selection and asks the event log information service to
- * convert the memory area. It then maps the result's validity to a loading state, copies its items
- * into Items and assigns group indices. ExportCommand later passes the stored selection and memory
+ * request. Initialize stores the device selection, drops the rows and the loading state of an
+ * earlier call and asks the event log information service to convert the memory area. It then maps
+ * the result's validity to a loading state, copies its items into Items and assigns group indices.
+ * A failed, missing or unrecognised result is logged. ExportCommand later passes the stored selection and memory
  * area to the export service. Leaving the view cleans the model up and sets Items to null, which
  * Initialize handles by creating a new collection.
  */
@@ -131,23 +132,26 @@
             m_AddressInovaSelected = addressInova;
             m_TypeDeviceSelected = type;
             m_RefcodeDeviceSelected = refCode;
+
+            // What an earlier call left behind is dropped before the conversion, so every outcome
+            // below, an exception from the service included, starts without rows and at None.
+            LoadingMemoryArea = LoadingDevice.None;
+            if (Items != null)
+            {
+                Items.Clear();
+            }
+
             // The converted result drives everything below. If it is null, no validity is applied,
-            // and the block at the end may set CardNoSet.
+            // and the block at the end sets CardNoSet.
             m_CurrentEventLogSynthesisViewModel = m_EventLogInformationService != null ? m_EventLogInformationService.ConvertToEventLogSynthesisViewModel(m_MemoryArea, type, addressInova, true) : null;
 
             if (m_CurrentEventLogSynthesisViewModel != null)
             {
-                // A validity value other than these three leaves the loading state as it was.
+                // A validity value other than these three is logged and sets no loading state here.
                 switch (m_CurrentEventLogSynthesisViewModel.Validity)
                 {
                     case ValidityEventLog.Valid:
-                        // Existing items are cleared even if the new result has no items, so a
-                        // reload never shows stale rows.
                         LoadingMemoryArea = m_CurrentEventLogSynthesisViewModel.Loaded ? LoadingDevice.Loaded : LoadingDevice.NotLoaded;
-                        if (Items != null)
-                        {
-                            Items.Clear();
-                        }
                         if (m_CurrentEventLogSynthesisViewModel.Items != null)
                         {
                             // Items is null after Cleanup, which runs on navigation away, so a
@@ -167,11 +171,19 @@
                         break;
                     case ValidityEventLog.Failed:
                         LoadingMemoryArea = LoadingDevice.Error;
+                        LogEventLogNotShown("the conversion reports a failure");
                         break;
                     case ValidityEventLog.CardNoSet:
                         LoadingMemoryArea = LoadingDevice.CardNoSet;
                         break;
-                }
+                    default:
+                        LogEventLogNotShown("the conversion reports the unexpected validity '" + m_CurrentEventLogSynthesisViewModel.Validity + "'");
+                        break;
+                }
+            }
+            else
+            {
+                LogEventLogNotShown("the conversion returns no result");
             }
 
             // If no result found
@@ -182,7 +194,7 @@
                 if (LoadingMemoryArea == LoadingDevice.None)
                 {
                     // Trace: a Valid but unloaded result has already set NotLoaded and keeps it. A
-                    // null conversion result leaves None, which becomes CardNoSet.
+                    // null conversion result leaves the None set at the start, which becomes CardNoSet.
                     LoadingMemoryArea = LoadingDevice.CardNoSet;
                 }
             }
@@ -213,6 +225,24 @@
         }
 
         /// <summary>
+        /// Log why the event log of the selected device cannot be shown
+        /// </summary>
+        /// <param name="reason">reason, written as the end of the sentence</param>
+        private void LogEventLogNotShown(string reason)
+        {
+            // The address is left out on purpose. Type and refcode tell which kind of device is
+            // concerned.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} - Initialize - The event log of the device (type '{1}', refcode '{2}') cannot be shown: {3}.",
+                GetType().Name,
+                m_TypeDeviceSelected,
+                m_RefcodeDeviceSelected,
+                reason);
+            Logger.Log(message, Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Medium);
+        }
+
+        /// <summary>
         /// Update grouping index on items
         /// </summary>
         private void UpdateGroupIndexOnItems()
